The driver preferences dialog can only be dismissed with its Cancel button. Pressing Escape does nothing, although users expect it to close a dialog. Escape should cancel the preferences the same way Cancel does. It must not cancel a request that the OK path is already validating and committing, or one that has already been completed.

Today the only way to abandon the dialog is `CancelButton_Click`. It calls `Request.Cancel(1, UIStrings.OPERATION_ABORTED)` on `m_window.printerExtensionEventArgs`, sets `requestCompleted` and queues `CloseWindow`. Neither this window nor the preference window listens for keys, even though `System.Windows.Input` is already imported and used for `DragWindow`. A user who presses Escape gets no response and has to find the button.

The plan is to subscribe to `PreviewKeyDown` in `initUI`, both on this window and on the preference window passed in. Whichever one has focus then sees the key, and the tunnelling preview event reaches the handler before child controls consume it. The handler forwards to `CancelButton_Click` rather than repeating the cancel logic, so the cancel code and message stay the same for both paths. I set `e.Handled = true` so the same key press does not also reach the second subscription when one window hosts the other. Reusing the existing `CloseWindow` path also keeps the close queued on the dispatcher, as the current comment there requires. Focus inside the embedded browser control may keep the key from WPF, so Escape probably works only when focus is in the WPF part of the dialog. That is acceptable for this feature.

The dangerous case is a race with OK. `OkButton_Click` commits to `m_pthelper`, then starts `ValidateAsync`. On status 0x40001, `ValidationCompleted` starts `CommitAsync`, and `CommitCompleted` later calls `Request.Complete()`. If Escape arrived in that window of time, the request would be cancelled and then completed. So I add an `m_submitting` flag. It is set just before the commit in `OkButton_Click` and cleared in the validation-failure branch of `ValidationCompleted`, where the user stays in the dialog after the error box. The handler also ignores Escape once `requestCompleted` is true. It ignores it when `printerExtensionEventArgs` is still null, because `Initialize` has not yet run and `CancelButton_Click` would dereference it. The COMException path in `OkButton_Click` closes the window anyway, so it leaves the flag set.

Two examples. Pressing Escape while the preference grid is shown currently does nothing. With the change it cancels with code 1 and the aborted message, and both windows close. Pressing OK and then Escape while validation is still pending currently does nothing, and the commit proceeds. With the change it also does nothing, because `m_submitting` is true. If validation fails instead (a status other than 0x40001), the flag is cleared and a later Escape cancels normally.

A test should pin down four things. Escape after `Initialize` calls `Request.Cancel` exactly once. Other keys are not marked handled. Escape between OK and commit completion neither cancels nor closes. Escape after a failed validation cancels again. No public member changes, so `setPreference`, `initUI` and `CancelButton_Click` callers keep working as before.

@@ -18,6 +18,8 @@
         private PrintPreferenceWindow m_window;
         //private, reference to the existing background.
         private Brush m_savedBackground;
+        //private, set while an OK submission is being validated and committed
+        private bool m_submitting;
 
         //PrintPreference constructor. Allocate a base FWWindow object
         public PrintPreferences()
@@ -34,6 +36,9 @@
             base.initUI(a_window.PreferenceBrowser, a_window);
             m_window = a_window;
             m_savedBackground = m_window.PreferenceMainGrid.Background;
+            // Escape cancels the dialog from either window.
+            PreviewKeyDown += PreferencesPreviewKeyDown;
+            m_window.PreviewKeyDown += PreferencesPreviewKeyDown;
         }
 
         /// <summary>
@@ -104,6 +109,8 @@
         {
             try
             {
+                // Escape is ignored from here until validation fails or the window closes.
+                m_submitting = true;
                 // Pending changes are committed to the helper first so the displayed ticket is
                 // validated with them.
                 DriverSdk.m_pthelper.Commit();
@@ -117,6 +124,20 @@
                 CloseWindow();
             }
         }
+        // Escape dismisses the dialog the same way the Cancel button does. It is ignored before
+        // Initialize, once the request has been completed, or while an OK submission is being
+        // validated and committed, so the request is never both committed and cancelled.
+        private void PreferencesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || requestCompleted || m_submitting
+                || m_window.printerExtensionEventArgs == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelButton_Click();
+        }
+
         private void DragWindow(object sender, MouseEventArgs e)
         {
             DragMove();
@@ -137,6 +158,8 @@
             }
             else
             {
+                // The dialog stays open, so Escape may cancel it again.
+                m_submitting = false;
                 // Shown on the dispatcher thread too, since its owner is this window.
                 Dispatcher.Invoke(() => MessageBox.Show(this, 
                     UIStrings.INVALID_PRINT_TICKET_MSG,
